Selling a tower always pays back half the price of its current level, and nothing else. On an upgraded tower this ignores all the gold spent on the lower levels, so a player who builds and upgrades a tower twice gets back far less than half of what it cost them. The half is also fixed in code, so it cannot be tuned per level or per game mode. Designers want to set the share that selling returns, and to choose whether that share counts every level bought on the point or only the current one. Existing scenes must keep today's refunds unless the option is turned on.

Today the refund lives in one small private method, `Refund()`, which returns `tpc.tower.price / 2`. That single value feeds three places. `CallTowerOption` passes it to the SELL button as its displayed cost. `SelectAction` uses it in the "Sell for " description, and `MakeAction` hands it to `ChangeGold` when the player actually sells. Because everything goes through that one method, the refund rule can change in one spot and the button, the description and the payout stay consistent with each other.

The weakness is in what `price` means. A tower's `price` is the price of that prefab, meaning that level on that branch. The upgrade path makes this clear. `Target(ButtonAction.UPGRADE)` fetches the prefab for `level + 1` on the same `id` and `branch`, and `MakeAction` charges `target.price` for it, so each upgrade is paid at the next level's price. Selling a level-3 tower therefore refunds half of the level-3 price only. Take a chain whose levels cost 100, 150 and 200. The player has paid 450 in total, and selling returns 200 / 2 = 100. Any player who upgrades is penalised heavily for changing their mind, and the designer has no lever to change that short of editing code.

I want two designer-facing settings on the panel. The first is the share that selling returns, as a float. The second is a switch for whether the refund is based on the whole chain of levels or only the current one. The share defaults to 0.5 and the switch defaults to off, so every scene that already has this component serialized gives exactly the refunds it gives today. Unity fills new serialized fields from their initializers on objects saved before the fields existed. This matters because the panel is a scene object and I do not want a silent balance change.

For the share I use a public float with a `[Range(0f, 1f)]` attribute so the inspector offers a slider. The attribute only constrains the inspector, though. Code can still assign 1.5 or -0.2, so the refund calculation clamps it with `Mathf.Clamp01`. A share above one would turn selling into a gold farm. A negative share would make selling cost gold, because `ChangeGold` would then receive a negative amount.

Rounding needs care, since the old code used integer division. For non-negative prices, `price / 2` equals the floor of `price * 0.5`, so I compute `Mathf.FloorToInt(spent * share)`. With the default share and the switch off, a price of 150 gives `FloorToInt(75f)` = 75, the same as 150 / 2. A price of 75 gives `FloorToInt(37.5f)` = 37, the same as 75 / 2. Float precision is not a concern at tower-price magnitudes, because integers up to 2^24 are exact in a float and multiplying by 0.5 is exact too. Rounding down rather than to nearest also keeps the player from ever gaining a coin from a rounding edge.

For the "count every level" mode I have two ways to learn what was spent. The first is to record payments as they happen: keep a map from point to gold spent, add to it in `MakeAction`, and clear it on sell. That gives the exact amount paid. But it adds state that can go stale. A tower that disappears by any route other than this panel's sell would leave an entry behind, and towers placed by other means would have no entry at all.

The second way is to rebuild the total from the prefabs. The file already asks `TowerSpawner.Instance.GetPrefab(id, level, branch)` for the next level when upgrading, so asking it for the lower levels of the same id and branch is the same kind of call. It is stateless and cannot drift. It relies on upgrades keeping the branch, which is exactly what `Target(ButtonAction.UPGRADE)` does. It also relies on levels starting at 1, which matches the way `MakeMainAction` and `Target` build main choices at level 1. I take this route.

The new helper starts from the current tower's own `price` and, when the switch is on, adds the price of every level from 1 up to but not including `tower.level`. `GetPrefab` can return null: `CallTowerOption` already guards `next ? next.price : 0` for the max-level case. So a missing lower level is skipped rather than dereferenced. The result is never below the current level's price, which keeps the new mode from ever refunding less than the old one at the same share.

Under the new lines, the 100/150/200 example with the switch on sums to 200 + 100 + 150 = 450, and half of that is 225 instead of 100. With the switch off the loop never runs, the spent amount is 200, and the refund is 100 as before. A level-1 tower is unaffected by the switch, because the loop from 1 to less than 1 does nothing. A fresh build and an immediate sell pay the same in both modes.

There is one assumption I should mention in the doc comment and flag for checking. A level-1 tower built through BUILD1 or BUILD2 was paid at `towers[i].price`. The prefab chain, however, reads level 1 back via `GetPrefab(id, 1, branch)`. These are very probably the same prefab, since `towers` holds the buildable base towers, but if a scene ever wires a different object into `towers`, the reconstructed total would reflect the spawner's prices rather than the button's. Main towers are bought at `choice.cost` through `MakeMainAction`, yet they are never sold through this panel, so the prefab-versus-cost difference does not reach the refund.

No caller has to change. `Refund()` stays private with the same signature, and `CallTowerOption`, `SelectAction` and `MakeAction` keep calling it. The SELL button, the "Sell for " text and the gold message all move together when the setting changes. The public surface the rest of the program touches, such as `instance`, `towers`, `buttons`, `functions`, `isMainAction` and the public methods, is untouched. The example program, which builds the panel by hand with `Add<TowerOption>`, gets the defaults from the field initializers and so sees the old refunds. The class summary says refunds go through `ChangeGoldMessage`, and I extend it to say how the refund is now sized so the comment does not undersell the behaviour.

A test should pin down several things. First, with default settings, the SELL button cost and the gold sent on sell equal `price / 2` for both even and odd prices. Second, with the switch on, a level-3 tower refunds half the sum of the three level prices: 225 in the example. Third, with the switch on, a level-1 tower still refunds exactly half its own price. Fourth, a share set outside the zero-to-one range through code is clamped, so a share of 2 refunds the full spent amount and a negative share refunds 0. Fifth, a missing lower-level prefab does not throw, and its price is simply left out of the sum.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The panel at a tower point: build, upgrade and sell on a normal point, the main tower choices
 /// and functions on the main one. Costs and refunds go through ChangeGoldMessage.
+/// Selling pays back sellRatio of the tower's price, or of every level bought on the point when
+/// refundUpgrades is set.
 /// </summary>
 public class TowerOption : MonoBehaviour
 {
@@ -25,6 +27,16 @@
 	public BaseTower[] towers;
 	public TowerButton[] buttons;
 	public MainTowerFunction[] functions;
+	/// <summary>
+	/// Share of the spent gold that selling gives back, rounded down. Values outside 0..1 are clamped.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sellRatio = 0.5f;
+	/// <summary>
+	/// When set, selling counts the price of every level of the tower up to the current one,
+	/// not only the current level's price.
+	/// </summary>
+	public bool refundUpgrades;
 
 	void Awake()
 	{
@@ -101,9 +113,34 @@
 		return SingletonMonoBehaviour<UnitParameterManager>.Instance.mainTower[action - ButtonAction.MAIN1];
 	}
 
+	/// <summary>
+	/// The gold selling the tower on the point gives back.
+	/// </summary>
 	int Refund()
 	{
-		return tpc.tower.price / 2;
+		return Mathf.FloorToInt(Spent() * Mathf.Clamp01(sellRatio));
+	}
+
+	/// <summary>
+	/// The gold the tower on the point stands for. Without refundUpgrades it is the price of the
+	/// current level. With it, the prices of the lower levels on the same id and branch are added,
+	/// as upgrades keep the branch; a level the spawner has no prefab for is left out.
+	/// Level 1 is read back from the spawner, which is expected to match the built tower in towers.
+	/// </summary>
+	int Spent()
+	{
+		BaseTower tower = tpc.tower;
+		int spent = tower.price;
+		if(!refundUpgrades) {
+			return spent;
+		}
+		for(int level = 1; level < tower.level; level++) {
+			BaseTower lower = TowerSpawner.Instance.GetPrefab(tower.id, level, tower.branch);
+			if(lower) {
+				spent += lower.price;
+			}
+		}
+		return spent;
 	}
 
 	public void SelectAction(ButtonAction action)
